The rule that decides whether a two-ended selection covers table cells is written out twice, once for the yes/no check and once for the call that returns the block of cells. If one copy changes without the other, the editor could treat a selection as a cell selection and then get no range for it. The range calculation also works out the content-column limits separately for each edge column, and then applies the same limits again. State each rule once, with every selection giving exactly the results it gives today.

SpansTableCells and the internal GetSelectedCellRange answer the same question before they part ways. Each checks that both lines are table lines, fetches a cell for each end, compares TableStartLine, and then requires the two cell records to differ. The first returns that answer directly, while the second goes on to compute a block. The summary above the second says it uses the same test, but only matching text in two bodies makes that true.

That is a weak guarantee for two members that have to agree. If someone later refines what counts as a cell selection and touches only one body, SpansTableCells can say yes while GetSelectedCellRange returns false and leaves its outputs at -1. Nothing would fail to compile, and the mismatch would surface as odd selection behaviour. I want the test to live in one private method that hands back both cells, with the two members relying on it.

The simplest alternative is to have GetSelectedCellRange call SpansTableCells and then fetch the cells itself. That removes the repeated condition but looks up each cell twice on the successful path, and it brings back a pair of .Value calls whose safety depends on a check in another method. Returning the cells through out parameters avoids both. SpansTableCells has no use for the cells, so it discards them.

Another tempting form is to drop the two IsTableLine checks and test the nullable results of GetTableCell instead. I am not doing that, because it changes the order of work. Today, when the first end is in a table and the second is in ordinary text, the condition fails before any cell is fetched. With null tests, the first cell would be looked up before the second line is known to be outside a table, and that lookup probably needs a table layout. Keeping both line checks ahead of both lookups preserves the present behaviour, and it also keeps the reason why .Value is safe, so that explanation moves to the shared method's summary.

The second repetition sits in the private overload that orders the cells. When both cells share column 0, or both share the last column, each branch sets minColumn to 1 and maxColumn to table.ColumnCount - 2. Right after that, the clamp applies exactly those bounds to whatever it receives. The branches differ only in the row they drop: maxRow-- for the first column, minRow++ for the last. The column assignments hide that difference and spell out the content limits a second time.

I prefer to let each branch widen the selection to the opposite edge column and leave the trimming to the clamp. In the first column, minColumn is already 0, so only maxColumn has to move to the last column; in the last column, only minColumn has to move to 0. A local lastColumn, equal to table.ColumnCount - 1, names the edge and gives the clamp its upper limit as lastColumn - 1. The existing comment still describes the outcome correctly, and one more sentence explains why widening is sufficient.

Take ColumnCount 5 with cells at rows 1 and 3 of column 0. The present lines set columns 1..3, reduce maxRow to 2, and the clamp changes nothing. The new lines hold columns 0..4 for a moment, reduce maxRow to 2, and the clamp brings the columns to 1..3. For the same rows in column 4, both forms give columns 1..3 and rows 2..3. Two cells in column 2 match neither branch, so they stay at columns 2..2 with both rows kept.

Narrow tables deserve a check, because there the limits cross. With ColumnCount 2 and both cells in column 0, the present code produces minColumn 1 and maxColumn 0. The new code starts from 0 and 1, and the clamp yields 1 and 0 again. With ColumnCount 1, column 0 is also the last column, but the first branch still wins and the result is 1 and -1 either way. I keep the branch order for that reason, and I do not try to tidy up those empty ranges here, since a caller may depend on them.

The signatures of all three existing members stay as they are. The part that builds rectangles for a selection region calls GetSelectedCellRange with two positions and four out variables, and that call could bind to either overload depending on the argument type. Renaming the private one or folding it away would therefore be risky for no gain. The four outputs are still set to -1 before the test, so every false return leaves them there.

Tests should pin the agreement first: for pairs in the same cell, in different cells of one table, in two tables, and with one end outside a table, both members must return the same boolean, with -1 in all four outputs whenever it is false. A second group should cover the ranges for both edge columns, a plain content column, a selection from column 0 to column 2, and the two-column table, since those are the cases where the widening and the clamp have to work together.

@@ -61,18 +61,11 @@
 
 		/// <summary>
 		/// True only when both ends sit in table lines of the same table (same start line) and
-		/// their cell records differ. The .Value calls cannot meet null because both lines were
-		/// checked as table lines first.
+		/// their cell records differ.
 		/// </summary>
 		internal bool SpansTableCells(CursorTextPosition first, CursorTextPosition second)
 		{
-			if (Cache.IsTableLine(first.Line) && Cache.IsTableLine(second.Line))
-			{
-				TableCellPosition info = GetTableCell(first).Value;
-				TableCellPosition value = GetTableCell(second).Value;
-				return info.TableStartLine == value.TableStartLine && info != value;
-			}
-			return false;
+			return TryGetDistinctCells(first, second, out _, out _);
 		}
 
 		/// <summary>
@@ -82,18 +75,11 @@
 		internal bool GetSelectedCellRange(CursorTextPosition first, CursorTextPosition second, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
 		{
 			minColumn = (minRow = (maxColumn = (maxRow = -1)));
-			if (Cache.IsTableLine(first.Line) && Cache.IsTableLine(second.Line))
-			{
-				TableCellPosition info = GetTableCell(first).Value;
-				TableCellPosition value = GetTableCell(second).Value;
-				if (info.TableStartLine == value.TableStartLine && info != value)
-				{
-					GetSelectedCellRange(info, value, out minColumn, out minRow, out maxColumn, out maxRow);
-					return true;
-				}
+			if (!TryGetDistinctCells(first, second, out TableCellPosition firstCell, out TableCellPosition secondCell))
 				return false;
-			}
-			return false;
+
+			GetSelectedCellRange(firstCell, secondCell, out minColumn, out minRow, out maxColumn, out maxRow);
+			return true;
 		}
 
 		/// <summary>
@@ -104,6 +90,7 @@
 		private void GetSelectedCellRange(TableCellPosition p1, TableCellPosition p2, out int minColumn, out int minRow, out int maxColumn, out int maxRow)
 		{
 			TableLayout table = _calculator.GetTableLayout(p1.TableStartLine);
+			int lastColumn = table.ColumnCount - 1;
 			minColumn = Math.Min(p1.Column, p2.Column);
 			maxColumn = Math.Max(p1.Column, p2.Column);
 			minRow = Math.Min(p1.Row, p2.Row);
@@ -111,23 +98,40 @@
 			// A selection kept inside one edge column becomes whole rows of content columns. With
 			// ColumnCount 5, rows 1 and 3 in column 0 give columns 1..3 and rows 1..2, since the
 			// last row is dropped; in column 4 the first row is dropped instead, giving rows 2..3.
+			// Widening to the opposite edge column is enough, because the clamp below trims both.
 			if (minColumn == maxColumn)
 			{
 				if (minColumn == 0)
 				{
-					minColumn = 1;
-					maxColumn = table.ColumnCount - 2;
+					maxColumn = lastColumn;
 					maxRow--;
 				}
-				else if (minColumn == table.ColumnCount - 1)
+				else if (minColumn == lastColumn)
 				{
-					minColumn = 1;
-					maxColumn = table.ColumnCount - 2;
+					minColumn = 0;
 					minRow++;
 				}
 			}
 			minColumn = Math.Max(minColumn, 1);
-			maxColumn = Math.Min(maxColumn, table.ColumnCount - 2);
+			maxColumn = Math.Min(maxColumn, lastColumn - 1);
+		}
+
+		/// <summary>
+		/// Finds the cells under two positions. True only when both lines are table lines, the
+		/// cells belong to the same table (same start line) and their records differ; on a false
+		/// return the outputs carry no meaning. Both lines are checked before any cell is looked
+		/// up, so the .Value calls cannot meet null.
+		/// </summary>
+		private bool TryGetDistinctCells(CursorTextPosition first, CursorTextPosition second, out TableCellPosition firstCell, out TableCellPosition secondCell)
+		{
+			firstCell = default(TableCellPosition);
+			secondCell = default(TableCellPosition);
+			if (!Cache.IsTableLine(first.Line) || !Cache.IsTableLine(second.Line))
+				return false;
+
+			firstCell = GetTableCell(first).Value;
+			secondCell = GetTableCell(second).Value;
+			return firstCell.TableStartLine == secondCell.TableStartLine && firstCell != secondCell;
 		}
 
 		/// <summary>
